A customer link can outlive the customer record it points to, for example when the record is deleted. Every later order from that customer then fails at the customer step, because the code assumes that a linked record always exists. Such an order should go through: the missing record is created again from the order, under the code the link already holds, without a second link and with a warning in the log. If several links exist for the same external id, one whose record still exists should be preferred. New and intact customers must behave as they do today.

The customer step starts from a link: IsIntegrated looks for a ClientesOpcoes row with option "IFOOD" and the order's customer id, and hands back its Codigo. That result is treated as proof that the customer exists locally. It only proves that the link exists. The Clientes row with the same Codigo is a separate record, and nothing in the lookup checks that it is still there.

Update is where the assumption breaks. It queries Clientes by customerCode with FirstOrDefault, which gives null when no row matches, and the next statement assigns cliente.Nome. With a null cliente that is a NullReferenceException. Inserted is documented as never throwing and as turning any exception into false, so the outcome is a failed customer step with a log entry that says nothing about a dangling link.

The failure does not heal itself. The link row stays in place, so the next order from the same customer finds it again and fails in the same way. OrderService tests the result of Inserted in a negated if, so a false probably stops the order from being stored. One deleted record therefore probably shuts that customer out until somebody repairs the data by hand.

Take a customer id "c-77" whose link row holds Codigo 300041, while Clientes has no row with 300041. Today IsIntegrated returns true with 300041, the query in Update returns null, and the assignment to cliente.Nome throws. With the new behaviour Update sees the null, logs a warning with the customer's name and 300041, and has Add create a Cliente row with Codigo 300041 from the order. addressCode is 0 and the customer step can succeed.

I considered treating a dangling link as no link at all, so that the order falls into the ordinary new-customer path. That path takes a fresh code from GenerateNewId and writes another ClientesOpcoes row. The old link would still be there with the same external id, so the next lookup would face two candidates, and one of them would be dead. Anything still stored under the old code would also lose its customer. Reusing the linked code avoids both problems.

I also considered deleting the stale link before adding a new customer. That removes data in a step whose job is to bring records into line, and it still gives the customer a different code. Orders already stored probably refer to the old one, though that has to be checked in the order code. Restoring the missing half of the pair is the smaller intervention, and it leaves the existing link untouched.

For the creation itself I want a single place that fills a Cliente row. Add already sets the fixed country, both phone columns and the address columns, which stay null without an address. A second copy of that initializer would drift over time. So Add takes an optional nullable linkedCode: when it is null, Add reserves a code and writes the link as now; when it has a value, Add uses that value and skips the link row. The default leaves an existing two-argument call with its present meaning.

Skipping the link row matters as much as reusing the code. A second ClientesOpcoes row with the same Codigo, option and value would be at best a duplicate. At worst it would violate a key on that table, and the single SaveChanges would then reject the Cliente row along with it. I have not confirmed what key the table has, but with linkedCode set the question does not arise, because only the Cliente row is added.

Duplicate links deserve their own care. The present lookup applies FirstOrDefault with no ordering, so with links to 300041 and 300050 for one id, where only 300050 still has a Cliente row, it may return either. If it returned 300041, recreating that record would produce a second local customer for somebody who already has one. Ordering the candidates by whether a matching Cliente row exists, true first, makes it return 300050. If neither record exists, one link is still returned and its record is created again. If both exist, the choice between them is as open as before.

The address code needs a decision too. A recreated record takes the order's delivery address as its main address, so there is no separate address row to point to, and addressCode stays at the 0 that Update assigns before the lookup. That is the value a brand-new customer gets. I pass the address as delivery?.deliveryAddress, so an order without a delivery leaves the address columns null instead of failing. The early return also keeps the remaining update logic away from a null cliente.

There are limits. Values held only in the deleted record cannot come back: the new row contains what the order carries plus the same fixed values as any new customer. If somebody deleted the record on purpose, the next order brings it back, which is why I log a warning and not a routine message. Separately, if GenerateNewId can hand out a deleted customer's code again, an old link could end up pointing at a different person. That has to be looked at on its own, and this change does not address it.

A test should pin the dangling link first: one link and no Cliente row, then an order, expecting true, addressCode 0, a Cliente row under the linked code and still exactly one link row. A second order from that customer should then follow the normal update path. Another case needs two links with only one live record, expecting the live one to be updated and no Cliente row to be created. An order without a delivery against a dangling link should give null address columns. Finally, a new customer should still receive a generated code and one link row, and an intact customer should create no new Cliente row. The ordering should also be run against the real database provider, since it has to translate into SQL.

@@ -1,8 +1,9 @@
 /*
  * Keeps a local customer record in step with the customer of each incoming order. Inserted looks
  * for a ClientesOpcoes row whose option is "IFOOD" and whose value is the order's customer id.
- * When one is found, its Codigo drives Update; otherwise Add creates a Cliente row and that link
- * row together. New codes come from GenerateNewId, which reads the store number from VERSAO and
+ * When one is found, its Codigo drives Update, and a linked Cliente row that no longer exists is
+ * created again under that same Codigo. Otherwise Add creates a Cliente row and that link row
+ * together. New codes come from GenerateNewId, which reads the store number from VERSAO and
  * takes the next free code inside that store's block of 100000. The private methods log and
  * rethrow errors, and Inserted turns any error into a false result.
  */
@@ -32,12 +33,18 @@
 
         /// <summary>
         /// Returns true with the local Codigo when a link row holds this external id; with no
-        /// match, code is 0. If several rows hold the same id, FirstOrDefault picks one of them.
+        /// match, code is 0. If several rows hold the same id, one whose Cliente row still exists is
+        /// taken before one whose Cliente row is gone. A true result proves only the link row:
+        /// Update deals with a missing Cliente row.
         /// </summary>
         private bool IsIntegrated(string customerId, out int code)
         {
+            var clientes = _context.Clientes.AsQueryable();
+
+            // False sorts before true, so the descending order puts the live links first.
             var clientOpcoes = _context.ClientesOpcoes.AsQueryable()
                 .Where(model => model.Opcao == "IFOOD" && model.Valor == customerId)
+                .OrderByDescending(model => clientes.Any(cliente => cliente.Codigo == model.Codigo))
                 .FirstOrDefault();
 
             code = clientOpcoes != null ? clientOpcoes.Codigo : 0;
@@ -90,14 +97,17 @@
         }
 
         /// <summary>
-        /// The code is reserved before the try, so a failure in GenerateNewId propagates from there
+        /// Creates the Cliente row. Without linkedCode the customer is new: a code is reserved and
+        /// the link row is written too. With linkedCode the link row already exists and only its
+        /// Cliente row is missing, so that code is reused and no second link row is added. A new
+        /// code is reserved before the try, so a failure in GenerateNewId propagates from there
         /// without this method's log entry. Address columns stay null when the order has no
         /// delivery address. Both phone columns get the same number, and the country is fixed to
         /// "BR".
         /// </summary>
-        private void Add(Customer customer, deliveryAddress address)
-        {
-            var code = GenerateNewId("clientes");
+        private void Add(Customer customer, deliveryAddress address, int? linkedCode = null)
+        {
+            var code = linkedCode ?? GenerateNewId("clientes");
 
             try
             {
@@ -120,14 +130,18 @@
                 });
 
                 // The link row reuses the new Codigo and stores the external customer id.
-                // IsIntegrated matches on this row for the next order from the same customer. Both
-                // rows are written by the one SaveChanges below.
-                _context.Add(new ClientesOpcoes()
-                {
-                    Codigo = code,
-                    Opcao = "IFOOD",
-                    Valor = customer.id
-                });
+                // IsIntegrated matches on this row for the next order from the same customer. A
+                // customer that is created again still has its link row, so only a new one gets it
+                // here. Everything added is written by the one SaveChanges below.
+                if (linkedCode == null)
+                {
+                    _context.Add(new ClientesOpcoes()
+                    {
+                        Codigo = code,
+                        Opcao = "IFOOD",
+                        Valor = customer.id
+                    });
+                }
 
                 _context.SaveChanges();
             }
@@ -184,7 +198,9 @@
         /// <summary>
         /// addressCode stays 0 unless an address row is looked up or created. The name is always
         /// overwritten. Phone, mobile and tax number are copied from the order only into empty
-        /// columns, so stored values win.
+        /// columns, so stored values win. When the linked Cliente row is gone there is nothing to
+        /// update: the row is created again from the order under customerCode. The delivery address
+        /// then becomes its main address, so addressCode stays 0.
         /// </summary>
         private void Update(Customer customer, delivery delivery, int customerCode, out int addressCode)
         {
@@ -195,6 +211,16 @@
                 var cliente = _context.Clientes.AsQueryable()
                     .Where(model => model.Codigo == customerCode)
                     .FirstOrDefault();
+
+                // A deleted Cliente row can leave its link row behind. Keeping the linked code
+                // means that anything still stored under it goes on pointing at this customer.
+                if (cliente == null)
+                {
+                    _logger.LogWarning("Cliente {0} com ligação mas sem registo. Recriando com o código {1}.", customer.name, customerCode);
+                    Add(customer, delivery?.deliveryAddress, customerCode);
+
+                    return;
+                }
 
                 cliente.Nome = customer.name;
                 if (string.IsNullOrEmpty(cliente.Telemovel))
@@ -250,7 +276,8 @@
 
         /// <summary>
         /// Never throws: any exception is logged and gives false. addressCode stays 0 for a new
-        /// customer and for an update that picks no address row.
+        /// customer, for a linked customer whose Cliente row is created again, and for an update
+        /// that picks no address row.
         /// </summary>
         public bool Inserted(Order order, out int addressCode)
         {
